Callers of the list box selection dialog can influence how items look only by passing a resource dictionary to Create. Anyone who just wants a readable name per item has to write XAML for it or override ToString on the item class. It should be possible to say in code, when the dialog service is created, which text each item is listed under, with or without a resource dictionary. SelectSingle and SelectMultiple must still return the caller's own objects. Templates written for the item type need not apply in that case. Existing calls and container registrations must behave exactly as before.

Today SelectSingle and SelectMultiple pass objectsToChooseFrom straight into ListBoxViewModel, so the dialog gets the caller's raw objects. The only thing Create accepts is a ResourceDictionary, which is merged into each new ListBoxDialog. A caller who wants to list customers by name therefore has to supply a template or change the class itself. For a plain text label that is a lot of work, and it pushes a display concern into XAML or into the model.

The simplest way to control the text is to hand the view model small carrier objects that hold the original item and its text, and whose ToString returns that text. The dialog probably falls back to ToString for items without a template, as a WPF list does, but its XAML still has to be checked for a DisplayMemberPath or a fixed item template. The carrier must never reach the caller, so both selection methods have to take the original item out again before they convert to T.

I put the text function on Create and not on the selection methods. The main windows register IListBoxSelectionDialog against ListBoxFassade, so consumers probably hold the interface, and extra methods on the concrete class would not reach them. A service returned by Create is already typed as the interface and works with the existing methods. The price is that the function takes object, because T is chosen anew on every call and one instance can serve several item types. A caller writes a cast inside the lambda, which I find acceptable.

The new Create overload has two required parameters. Calls such as Create(), Create(null) and Create(dictionary) can only bind to the existing method, so nothing becomes ambiguous, and that method now delegates with a null text function. Adding another optional parameter to the existing method would also compile for ordinary callers, but it would change the signature that already built assemblies bind to.

The constructor needs more care. The registrations name no constructor, so the container probably picks the public one with the most parameters. A public constructor that also takes a Func<object, string> could be chosen, and the container would then try to supply a function nobody configured. I keep the two-parameter constructor private and let the public one chain to it with null. A container-built instance then has no text function and behaves as it does now.

Take a list with two Customer objects whose names are "Nord" and "Ost", and a text function that returns the name. Under the present lines the view model receives the two Customer objects, and SelectSingle returns SelectedItem as T. Under the new lines it receives two DisplayItem objects whose ToString gives "Nord" and "Ost". If the user confirms "Ost", Unwrap returns the second Customer, so the caller gets the same reference as before. Without a text function, ToListItems returns the very sequence it was given, and Unwrap passes the selected item through untouched.

The carriers have to be created once, which is why ToListItems ends with ToList. A lazy Select would produce fresh DisplayItem objects each time the view model or the list enumerates it, and a selected item might then not match any listed one by reference. The consequence is that a collection changing while the dialog is open is not followed when a text function is used. For a modal selection I accept that, and the path without a text function still passes the original collection.

A few smaller cases follow from this. If nothing is selected, Unwrap(null) returns null, and SelectSingle still returns null. A null text becomes an empty string, because ToString should not return null. A null element in the list is passed to the text function, which has to cope with it. SelectMultiple stays lazy, so a wrong element type still throws only during enumeration. An implicit template keyed to the item type does not match DisplayItem, so the comment on the new overload says so.

Tests should pin down that ToListItems returns the same instance when no text function is given, and that with one the items show the expected text. They should also check that both selection methods return the original references in the order of SelectedItems, and that a cancelled dialog still gives null. One more test should resolve IListBoxSelectionDialog from a container, because that guards the choice of constructor.

@@ -16,12 +16,22 @@
     public class ListBoxFassade : IListBoxSelectionDialog
     {
         private readonly Func<Dialogs.ListBoxDialog> _listBoxDialogFactory;
+        private readonly Func<object, string> _displayText;
 
         /// <summary>
         /// Every factory call creates a new dialog and, if a resource dictionary is given, merges
         /// it into that dialog's resources, so one instance can serve repeated selections.
         /// </summary>
         public static IListBoxSelectionDialog Create(ResourceDictionary resourceDictionaryToMerge = null)
+        {
+            return Create(resourceDictionaryToMerge, null);
+        }
+
+        /// <summary>
+        /// Lists each item under the text that displayText returns for it; templates for the item
+        /// type do not apply then. If displayText is null, the items are listed as they are.
+        /// </summary>
+        public static IListBoxSelectionDialog Create(ResourceDictionary resourceDictionaryToMerge, Func<object, string> displayText)
         {
             return new ListBoxFassade(() =>
             {
@@ -33,17 +43,24 @@
                 }
 
                 return listBoxDialog;
-            });
+            }, displayText);
         }
 
         public ListBoxFassade(Func<Dialogs.ListBoxDialog> listBoxDialogFactory)
+            : this(listBoxDialogFactory, null)
+        {
+        }
+
+        // Private, so that a container keeps choosing the public constructor.
+        private ListBoxFassade(Func<Dialogs.ListBoxDialog> listBoxDialogFactory, Func<object, string> displayText)
         {
             _listBoxDialogFactory = listBoxDialogFactory;
+            _displayText = displayText;
         }
 
         public T SelectSingle<T>(IEnumerable<T> objectsToChooseFrom, string title, string listBoxHeader = null) where T : class
         {
-            var vm = new ListBoxViewModel(objectsToChooseFrom, title, listBoxHeader)
+            var vm = new ListBoxViewModel(ToListItems(objectsToChooseFrom), title, listBoxHeader)
             {
                 AllowMultipleSelection = false
             };
@@ -54,12 +71,12 @@
                 return default(T);
 
             // A selected item that is not a T also gives null.
-            return vm.SelectedItem as T;
+            return Unwrap(vm.SelectedItem) as T;
         }
 
         public IEnumerable<T> SelectMultiple<T>(IEnumerable<T> objectsToChooseFrom, string title, string listBoxHeader = null) where T : class
         {
-            var vm = new ListBoxViewModel(objectsToChooseFrom, title, listBoxHeader)
+            var vm = new ListBoxViewModel(ToListItems(objectsToChooseFrom), title, listBoxHeader)
             {
                 AllowMultipleSelection = true
             };
@@ -71,7 +88,34 @@
 
             // The cast is lazy, so an element that is not a T throws only when the sequence is
             // enumerated.
-            return vm.SelectedItems.Cast<T>();
+            return vm.SelectedItems.Cast<object>().Select(Unwrap).Cast<T>();
+        }
+
+        private IEnumerable<object> ToListItems(IEnumerable<object> items)
+        {
+            if (_displayText == null)
+                return items;
+
+            // A list, so that every enumeration yields the same DisplayItem instances.
+            return items.Select(item => new DisplayItem { Item = item, Text = _displayText(item) }).ToList();
+        }
+
+        private static object Unwrap(object listItem)
+        {
+            var displayItem = listItem as DisplayItem;
+
+            return displayItem == null ? listItem : displayItem.Item;
+        }
+
+        private class DisplayItem
+        {
+            public object Item { get; set; }
+            public string Text { get; set; }
+
+            public override string ToString()
+            {
+                return Text ?? string.Empty;
+            }
         }
     }
 }
